A response that arrives after the data access link has ended is still handed to the parameter manager connector. If Release runs while Sequence_WaitForResponse is waiting, or Initialize puts a different server in place, the old server's answer is executed under its old call identifier as if the link were intact. Such a late response should be dropped without an error, and the waiting sequence should still finish normally. Waits whose link is unchanged must keep delivering their response, including when Initialize is given the current server again or when a wait started before any server was set.

The waiting sequence and the server reference live in the same class but know nothing of each other. Release sets _ServiceServer to null and does nothing more. Initialize overwrites the field with whatever server it receives. A sequence that is suspended at that moment keeps its saved values and its call identifier, and when the response comes it builds a CallRuntimeInformation and calls Execute on _ParameterManagerConnector without asking whether the link it waited on still exists.

That matters because the connector feeds the result into state machines under the caller's identifier. After a Release, an answer from the server that was just let go is no longer meaningful. After a Release followed by an Initialize with another server, it is worse: the old server's data goes in while the object already represents the new link. I infer that the state machines probably cannot tell the two apart, since all they receive is the identifier and the response.

Take a wait with call identifier 7 that starts while server A is set. Release runs, then the response arrives and the sequence resumes at position 1. Today the three stored values are popped, the response is wrapped, and Execute(7, response) is called although _ServiceServer is null. If Initialize(B) happened in between, the same call is made with A's result while B is the current server.

What I need is a way for a wait to recognise that its link has ended. The obvious candidate is to remember the server reference and compare it on resume. That handles A being replaced by B, but it fails when the same server object is released and then initialised again: the reference matches, although the link the request belonged to was torn down in between. The opposite shortcut, dropping the response whenever the server is null, misses the replacement case altogether.

So I count ended links. A private field, _EndedLinkCount, goes up by one whenever a link that actually had a server comes to an end. The sequence takes the count when it first enters and compares it with the field before forwarding. Equal means that no link has ended since the wait began; different means that the response belongs to something that is gone. The count carries no reference to the old server, so a suspended wait does not keep a released server alive either.

The rule about which events count needs some care. Release on an object with no server ends nothing, so EndLink leaves the count alone when _ServiceServer is null. Initialize with the server that is already set is not a new link, so I compare references first and keep pending waits valid. Initialize with a different server, with no Release before it, does end the previous link and must count. A wait started before the first Initialize also survives that Initialize, because there was no earlier link to end; this keeps today's result for that order of calls.

The count has to survive the suspension. The sequence method is re-entered from the top, so a local that simply read the field again on resume would always match and the check would be useless. The existing mechanism for this is the context's object stack, and I use it: the count is pushed last, after signalName, and popped first. The pop order is strict, since the casts depend on it, so the comment describing the order has to mention the fourth value. I prefer this to a slot in SequenceParameters, which holds the arguments of the call rather than intermediate state.

With the example again: the wait for identifier 7 starts with the count at 0 and pushes 0. Release finds server A set and raises the field to 1. On resume the popped value is 0, the field is 1, and Execute is not called. For contrast, if Release is called on a fresh object, the count stays 0; Initialize(A) also leaves it at 0; a wait with identifier 8 then pushes 0, pops 0, compares equal, and Execute(8, response) runs as it does now.

When the response is dropped, the sequence must still come to its normal end. I put only the wrapping and the connector call under the condition, so the assignment of the Finished state is reached either way. Throwing on a late response would be wrong here: a release during an open request is an ordinary thing to happen, and the exception would surface in whatever delivers the response, which has done nothing wrong. The result is not read either when the link is gone, as nothing would use it.

If the response is already available, WaitForResponse returns false and execution falls through in the same call. The local then still holds the value taken on entry, so the comparison works there without anything extra. Threading is no stronger than before: _ServiceServer is a plain field and so is the counter, and a Release that lands between the comparison and Execute can still let one response through. Closing that window would mean holding a lock while calling into the connector, which I do not want to introduce for this.

For callers, the visible difference is confined to late responses. ParameterManagerFactory calls Initialize with the incoming server and Release on the same service object, and neither signature changes. One thing still has to be checked: that nothing in the shutdown path relies on a late response to move a state machine forward after Release. I think that is unlikely, but it is the one place where dropping the answer could be felt, so the summaries of Release and Sequence_WaitForResponse should state the behaviour.

Tests should pin down both sides of the rule. A wait followed by Release and then a response must not reach the connector, and its context must end as Finished; the same holds for a switch from A to B, and for releasing A and initialising A again. On the other side, an undisturbed wait, a repeated Initialize with the current server, and a wait begun before the first Initialize must each deliver exactly one response under the original call identifier.

@@ -30,6 +30,12 @@
         private IDataAccessServer _ServiceServer;
 
         /// <summary>
+        /// Number of server links that have ended so far. A waiting sequence compares it with the
+        /// value from its start to find out whether its link still exists when the response arrives.
+        /// </summary>
+        private int _EndedLinkCount;
+
+        /// <summary>
         /// Reference to the service client.
         /// </summary>
         private DataAccessClient _ServiceClient;
@@ -67,16 +73,42 @@
         {
             DbC.RequireParameterNotNull(this, server);
 
+            // A different server ends the link to the previous one. Passing the current server
+            // again keeps the link, so pending responses stay valid.
+            if(!ReferenceEquals(_ServiceServer, server))
+            {
+                EndLink();
+            }
+
             _ServiceServer = server;
         }
 
         /// <summary>
-        /// Release all references.
+        /// Release all references. Responses that are still pending for the released server are
+        /// not forwarded to the connector any more.
         /// </summary>
         public void Release()
         {
+            EndLink();
+
             //  Destroy references
             _ServiceServer = null;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Invalidates all waits that were started on the current server link.
+        /// </summary>
+        private void EndLink()
+        {
+            // Without a server there is no link that could end, so pending waits stay valid.
+            if(_ServiceServer != null)
+            {
+                _EndedLinkCount++;
+            }
         }
 
         #endregion
@@ -105,6 +137,9 @@
             CallRuntimeInformation response = default(CallRuntimeInformation);
             bool isSignalExpected = false;
             string signalName = null;
+            // Valid as the start value on the first entry only; a resume replaces it with the
+            // value stored before the wait.
+            int endedLinkCountAtStart = _EndedLinkCount;
 
             // A negative position means the sequence was never started through
             // Sequence_WaitForResponse, so resuming is refused.
@@ -113,14 +148,16 @@
             if(context.ExecutionPosition != 0)
             {
                 // Pops run in the reverse order of the pushes further down (response,
-                // isSignalExpected, signalName); changing either order breaks the casts here.
+                // isSignalExpected, signalName, endedLinkCountAtStart); changing either order
+                // breaks the casts here.
+                endedLinkCountAtStart = (int)context.PopObject();
                 signalName = (string)context.PopObject();
                 isSignalExpected = (bool)context.PopObject();
                 response = (CallRuntimeInformation)context.PopObject();
             }
 
             // Position 0 is the first entry and runs the step; position 1 is the resume after the
-            // response, which skips straight to forwarding it.
+            // response, which skips straight to the link check and the forwarding.
             if(context.ExecutionPosition != 1)
             {
                 // Any position above 1 means the single step already completed, so a second resume
@@ -155,6 +192,8 @@
                     // casts in the proxy.
                     context.PushObject(isSignalExpected);
                     context.PushObject(signalName);
+                    // The link may end during the wait, so its state at the start is kept as well.
+                    context.PushObject(endedLinkCountAtStart);
                     context.SequenceParameters[0] = callIdentifier;
                     context.SequenceParameters[1] = responseSignal;
                     return;
@@ -164,14 +203,20 @@
                 context.BreakAfterYield = true;
             }
 
-            // The awaited result is wrapped with the original response signal and handed to the
-            // connector, which feeds it into the state machines under the caller's identifier.
-            response = new CallRuntimeInformation(
-                responseSignal,
-                context.ExecutionResult.Result);
-
-            //Call parameter manager connector.
-            _ParameterManagerConnector.Execute(callIdentifier, response);
+            // A response whose link was released or replaced during the wait is dropped, because
+            // it comes from a server this object no longer represents. The sequence itself still
+            // finishes normally.
+            if(endedLinkCountAtStart == _EndedLinkCount)
+            {
+                // The awaited result is wrapped with the original response signal and handed to the
+                // connector, which feeds it into the state machines under the caller's identifier.
+                response = new CallRuntimeInformation(
+                    responseSignal,
+                    context.ExecutionResult.Result);
+
+                //Call parameter manager connector.
+                _ParameterManagerConnector.Execute(callIdentifier, response);
+            }
 
             // Marking the sequence executed ends it; a later resume would hit the position check
             // above.
@@ -194,7 +239,10 @@
                 (HostSignal) parameters[1]);
         }
 
-        /// <summary>Generic sequence for waiting for response. Multiple signals defined by the input parameters could be processed.</summary>
+        /// <summary>
+        /// Generic sequence for waiting for response. Multiple signals defined by the input parameters could be processed.
+        /// The response is dropped if the server link is released or replaced during the wait.
+        /// </summary>
         /// <param name="context">context parameter for tracking sequence call.</param>
         /// <param name="callIdentifier">request identifier which is the same for every step</param>
         /// <param name="responseSignal">expected response signal.</param>
